The exported workbook lists every machine and marks whether it has a 3D model, but nobody can see how far model coverage has come at a site without filtering and counting rows by hand. Please have the same export also give an overview: for each country, company and factory, the number of machines, how many have a 3D model and how many do not. It belongs on its own worksheet called ModelSummary, with counts that Excel treats as numbers. The existing ModelFile sheet must keep its content and layout, and the overview must always agree with its presence column.

The export currently produces one sheet, ModelFile. Each machine's Presence is "P" when its file name has content and "NoData" when the name is blank. That answers the question for a single machine, but not the one someone planning modelling work asks first, which is how many machines in a factory still lack a model. The information is all there at row level; nothing adds it up, so the reader has to do that after every export.

I want the figures in the same workbook but away from the list. Putting count rows above or below the machines would disturb anyone who sorts, filters or pastes from ModelFile, and an extra column would repeat a factory figure on every machine. A second worksheet leaves the first one alone. I group by country, company and factory because a factory name by itself could occur under two companies, and going down to building or line would give nearly as much to read as the list itself.

The counts should come from the same row data that fills the list, not from a fresh look through the machines and model records. GetWriteData already gets its rows from CreateRowDataList, so the summary can call that too and count on Presence. The rule for what counts as having a model then stays in one spot. The mark "P" is a bare literal today, and since a second reader now depends on it, I give it a constant that both the assignment and the count use. The text in the cell stays "P".

Take three machines under country JP and company C1. Two are in factory F1, one with the file name press.stl and one with an empty name; the third is in F2 with a name made only of spaces. Today ModelFile shows P, NoData and NoData for them, and that is the end of it. With the change those three values are the same, and ModelSummary has a header followed by JP, C1, F1, 2, 1, 1 and JP, C1, F2, 1, 0, 1. The name of spaces lands in the without column because the summary reads Presence and does not test the file name again.

The machine list passes its strings to the sheet cell by cell. For the summary I load arrays of objects through EPPlus, so the three counts stay integers and a reader can sum or chart them directly. That is also why I leave out a grand total row: it would sit inside the range people select, and Excel gives the sum anyway. Groups come out in the order their first row appears, so the factories follow the order of the machine rows.

Both sheets should look alike, with fitted columns and thin borders. The present formatting is written inline against the one sheet, so I move it into a small method that takes a worksheet and call it for each. It depends on the sheet having a used range. The summary always writes its header, so with no machines at all it is a single row of six columns and the formatting still has something to work on.

One uncertain point is what the workbook holds when the user picks a file that already exists. The writing helper probably starts from a new book, but that still has to be checked. If it opens the old one, adding a sheet under a name already in use would fail, and reusing the sheet could leave rows from a factory that has since gone. Deleting any earlier ModelSummary before adding it covers both cases. By then the first sheet already carries the name ModelFile, so the deletion cannot hit the list.

A test should export the three machines above and check the two summary rows, including that the counts are numeric cells. It should also check that ModelFile is still the first sheet with the same values, that an empty machine list gives a header-only summary, and that exporting twice to one path leaves a single ModelSummary. The new count headings are English literals, while the three location headings reuse resource texts 3 to 5.

@@ -18,6 +18,7 @@
 using EvlaTix.ViewerPluginBase;
 using static EvlaTix.ViewerPluginBase.Program;
 using GalleVio.SqlServerModel;
+using OfficeOpenXml;
 using OfficeOpenXml.Style;
 
 namespace EvlaTix.Machine3DDatabase
@@ -34,6 +35,10 @@
         private string Extension => "xlsx";
         private string FileName => "Machinery3DModelDB_" + DateTime.Now.ToYYMMDD(true);
         private string SheetName => "ModelFile";
+        private string SummarySheetName => "ModelSummary";
+
+        // Presence value of a machine that has a 3D model file. The summary counts on it.
+        private const string PresentMark = "P";
 
         public Machine3DExcel(IList<MachineInfo> machineInfos,
             IList<Machine3DData> machine3DDatas)
@@ -72,18 +77,50 @@
 
                     sheet.Name = SheetName;
 
-                    // The range runs from A1 to the last used cell. The header row is always
-                    // written, so it covers at least one row of 12 columns even with no machines.
-                    var cells = sheet.Cells[1, 1, sheet.Dimension.End.Row, sheet.Dimension.End.Column];
-                    cells.AutoFitColumns();
-                    cells.Style.Border.Top.Style = ExcelBorderStyle.Thin;
-                    cells.Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
-                    cells.Style.Border.Left.Style = ExcelBorderStyle.Thin;
-                    cells.Style.Border.Right.Style = ExcelBorderStyle.Thin;
+                    FormatCells(sheet);
+                    WriteSummary(book.Worksheets);
                 }).IfFalseThenException();
             });
             // The completion toast appears only after the progress action returns.
             Toast.Show(ResStr(2));
+        }
+
+        /// <summary>
+        /// Formats the range from A1 to the last used cell. Both sheets always have a header row,
+        /// so the range is never empty, even with no machines.
+        /// </summary>
+        private static void FormatCells(ExcelWorksheet sheet)
+        {
+            var cells = sheet.Cells[1, 1, sheet.Dimension.End.Row, sheet.Dimension.End.Column];
+            cells.AutoFitColumns();
+            cells.Style.Border.Top.Style = ExcelBorderStyle.Thin;
+            cells.Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
+            cells.Style.Border.Left.Style = ExcelBorderStyle.Thin;
+            cells.Style.Border.Right.Style = ExcelBorderStyle.Thin;
+        }
+
+        /// <summary>
+        /// Adds a sheet with the number of machines with and without a 3D model per factory.
+        /// </summary>
+        private void WriteSummary(ExcelWorksheets worksheets)
+        {
+            // An earlier summary is replaced as a whole, so none of its rows can remain.
+            if (worksheets[SummarySheetName] != null) worksheets.Delete(SummarySheetName);
+            var sheet = worksheets.Add(SummarySheetName);
+
+            var lines = new List<object[]>()
+            {
+                new object[] { ResStr(3), ResStr(4), ResStr(5), "Machines", "With 3D Model", "Without 3D Model" }
+            };
+            // GroupBy keeps the order of the rows, so the factories are sorted like the machines.
+            foreach (var g in CreateRowDataList().GroupBy(x => new { x.Country, x.Company, x.Factory }))
+            {
+                var present = g.Count(x => x.Presence == PresentMark);
+                lines.Add(new object[] { g.Key.Country, g.Key.Company, g.Key.Factory, g.Count(), present, g.Count() - present });
+            }
+
+            sheet.Cells["A1"].LoadFromArrays(lines);
+            FormatCells(sheet);
         }
 
         private List<List<string>> GetWriteData()
@@ -134,7 +171,7 @@
                         MachineMaker = mcInfo.MachineMaker,
                         McType = mcInfo.McType,
                         MajorType = mcInfo.MajorType.ToString(),
-                        Presence = fileName.IsNullOrWhiteSpace() ? "NoData" : "P",
+                        Presence = fileName.IsNullOrWhiteSpace() ? "NoData" : PresentMark,
                         CadFileName = fileName,
                     };
 
